The spectrum emission mask margin readings give one margin and one frequency per segment, and nothing says which segment comes closest to the limit. Anyone who wants that single figure has to compare four or six results by hand. Let the margin readings, lower and upper side and every carrier variant, optionally deliver the smallest margin among the segments they read, together with its frequency. It must come from the same instrument reply, ignore segments without a number, and stay untouched if the reply is too short. Existing calls must behave exactly as they do today.

Each margin method sends one query, receives a flat list of doubles and reads it as pairs, with the frequency at the even index and the margin at the next odd one. The values are then handed out one by one, so MarginLower1 gets index 1 and the later segments follow. That is a faithful copy of the reply, but it stops there. Nothing in these methods compares the segments with each other, although the whole reply sits in a local list at that moment.

For an emission mask the figure people look for first is the tightest one: how near the signal comes to the limit anywhere, and at which frequency. Today a caller can only get it by reading the four or six result objects back and comparing them, then matching the winner to its frequency. That is repetitive work, and easy to get wrong when the pairing has to be rebuilt outside the place that knows the index layout.

So I want the margin methods to offer that figure themselves. The smallest margin is the one I report, because I take a margin as the distance left to the limit, with a negative value meaning the limit is exceeded. That reading follows the ordinary meaning of the word, and the sign convention of the instrument should still be checked against a reply from a signal that is known to fail.

The natural shape here is two extra result objects at the end of each parameter list, both defaulting to null. The methods already deliver everything through FundamentalResult arguments, so this matches the way they work. Existing calls that pass eight or twelve results still compile and bind to the same method, and with both extras absent the new code returns at once without touching the list or any object.

A separate method that only returns the smallest margin would be the obvious alternative, but it would have to send the query again or be given the list from outside. A second query costs another round trip, and it could describe a different measurement from the one whose segments are on display. Picking the value out of the list that is already in hand guarantees that the overall figure equals one of the segment values delivered by the same call.

The comparison itself is identical for all five margin methods, so it belongs in one private helper that takes the list, the number of segments and the two optional results. The segment count has to be an argument. GetFDM_SEM_MarginLower and GetFDM_SEM_MarginLower_ContCC send the same query string and differ in how many pairs they consume, and the overall figure should cover exactly the segments its caller receives, not everything that happens to be in the reply.

Take a reply of 1.5, 12.5, 3.0, 3.1, 7.0, 8.0, 12.0, 9.7 to the four-pair lower query. At present the margins come out as 12.5, 3.1, 8.0 and 9.7, and the frequencies as 1.5, 3.0, 7.0 and 12.0, with no hint that the second segment matters most. With the two extra results passed, those eight values are unchanged, and in addition the worst margin is 3.1 and its frequency is 3.0.

Now let the same reply continue with 15.0, 6.4, 20.0, 2.2. The ContCC method reads six pairs, so its worst margin becomes 2.2 at 20.0. The four-pair method, given that same longer reply, still answers 3.1 at 3.0, because the fifth and sixth segments are not among the ones it hands out. That difference is intended, and it is the reason the count is passed in explicitly and not derived from the length of the list.

A segment may carry NaN if it has no usable value; these methods already use NaN for every unused SetResults argument. A NaN must not win the comparison, and it must not block later segments either, which is what would happen if it became the starting value and every following less-than test came out false. I therefore skip such segments. If all of them are NaN, both overall results are set to NaN, which is more honest than leaving an old number in place.

Short replies need a deliberate choice. The segment assignments index the list directly, so a reply with too few numbers ends in an exception when the first missing index is reached. I do not want the new step to change when or how that happens. When the list holds fewer than two numbers per segment, the helper leaves its two results alone and returns, and the assignments that follow fail as they do now. The overall figure is thus never computed from part of a reply.

The step runs straight after the query, before the segment values are written. The order makes no difference to the numbers, since both read the same list and neither changes it. One comment needs care, though: in GetFDM_SEM_MarginUpper it says that a null reply fails at the first indexing. With an overall result requested, the failure comes from reading the length of the list instead. It is still a NullReferenceException before any result is written, so I reword the comment to speak of the first use of the list.

On ties the first segment in reply order wins, because only a strictly smaller margin replaces the current one. That keeps the answer stable from one reading to the next when two segments report the same value. The two extra results are also independent of each other: a caller who wants only the margin can leave out the frequency, and each one is written only if it is present.

As for compatibility, the calls to VisaLte I know of in the LTE panel, such as GetULRB_START_SCC1 and GetLTEVersion, take no arguments and do not involve these methods. The places that read the margins probably call them directly with positional arguments, which keeps working. Only a use of one of these methods as a delegate would notice the longer parameter list, and that is worth a quick search. I leave the level readings alone, because a raw level says nothing about its distance to the limit.

A test should feed the helper's logic through the public methods with a substituted reply. It should pin down the two examples above, including the contrast between four and six segments on one reply. Further cases are a NaN in the first segment, all segments NaN, a tie, a negative margin beating a positive one, and a reply of seven numbers that still throws and leaves both overall results as they were. Finally, a call without the extra results should produce exactly the segment values it produces now.

@@ -5,8 +5,10 @@
  * consecutive pairs: the even index holds a frequency and the next odd index holds the matching
  * level or margin, so segment k (counting from 1) has its value at index 2k-1 and its frequency at
  * 2k-2. Only the first SetResults argument carries data, and the other five are always NaN. The
- * methods share no state and can run in any order, but each overwrites whatever its result objects
- * held before.
+ * margin methods can also report the smallest margin among the segments they read, with its
+ * frequency, when the caller passes result objects for it. It is taken from the same reply, so no
+ * further query is sent. The methods share no state and can run in any order, but each overwrites
+ * whatever its result objects held before.
  */
 using System.Collections.Generic;
 using Rendalor.SELNOVAN.CombiView.MT8870x.Common.Visa;
@@ -120,10 +122,62 @@
             PeakFreqUpper_F4.SetResults(measures[6], double.NaN, double.NaN, double.NaN, double.NaN, double.NaN);
         }
         #endregion
+        #region Worst SEM Margin
+        /// <summary>
+        /// Finds the smallest margin among the first segmentCount pairs of a margin reply and
+        /// writes it, with the frequency of the same pair, into whichever of the two results is
+        /// present. For example, a reply of [f1, 12.5, f2, 3.1, f3, 8.0, f4, 9.7] gives 3.1 and f2.
+        /// </summary>
+        private static void SetWorstSemMargin(
+          List<double> measures,
+          int segmentCount,
+          FundamentalResult WorstMargin,
+          FundamentalResult WorstMarginFreq)
+        {
+            if (WorstMargin == null && WorstMarginFreq == null)
+            {
+                return;
+            }
+            // A reply that is too short makes the segment assignments in the calling method throw,
+            // so no overall value is derived from part of a reply.
+            if (measures.Count < 2 * segmentCount)
+            {
+                return;
+            }
+
+            double margin = double.NaN;
+            double frequency = double.NaN;
+            for (int segment = 1; segment <= segmentCount; segment++)
+            {
+                double candidate = measures[2 * segment - 1];
+                // Segments without a number are skipped. If none has one, both values stay NaN.
+                if (double.IsNaN(candidate))
+                {
+                    continue;
+                }
+                // On equal margins the earlier segment is kept.
+                if (double.IsNaN(margin) || candidate < margin)
+                {
+                    margin = candidate;
+                    frequency = measures[2 * segment - 2];
+                }
+            }
+
+            if (WorstMargin != null)
+            {
+                WorstMargin.SetResults(margin, double.NaN, double.NaN, double.NaN, double.NaN, double.NaN);
+            }
+            if (WorstMarginFreq != null)
+            {
+                WorstMarginFreq.SetResults(frequency, double.NaN, double.NaN, double.NaN, double.NaN, double.NaN);
+            }
+        }
+        #endregion
         #region MarginLower FDM SEM Measurement
         /// <summary>
         /// Reads four margin pairs from the lower-margin query with no carrier argument, so it
-        /// needs at least eight numbers.
+        /// needs at least eight numbers. As in every margin method, the last two results are
+        /// optional and receive the smallest margin of the segments read and its frequency.
         /// </summary>
         public static void GetFDM_SEM_MarginLower(
           FundamentalResult MarginLower1,
@@ -133,12 +187,16 @@
           FundamentalResult MarginFreqLower_F1,
           FundamentalResult MarginFreqLower_F2,
           FundamentalResult MarginFreqLower_F3,
-          FundamentalResult MarginFreqLower_F4)
+          FundamentalResult MarginFreqLower_F4,
+          FundamentalResult WorstMarginLower = null,
+          FundamentalResult WorstMarginFreqLower = null)
         {
             List<double> measures = new List<double>();
             // This is the same query string the ContCC method sends, so both read the same reply
             // and differ only in how many pairs they consume.
             measures = VisaMain.QueryDoubleArray("SEMMARGIN_LOWER?");
+            // Covers only the four segments handed out below, even if the reply holds more.
+            SetWorstSemMargin(measures, 4, WorstMarginLower, WorstMarginFreqLower);
 
             //Event Result
             MarginLower1.SetResults(measures[1], double.NaN, double.NaN, double.NaN, double.NaN, double.NaN);
@@ -165,12 +223,16 @@
           FundamentalResult MarginFreqLower_F3,
           FundamentalResult MarginFreqLower_F4,
           FundamentalResult MarginFreqLower_F5,
-          FundamentalResult MarginFreqLower_F6)
+          FundamentalResult MarginFreqLower_F6,
+          FundamentalResult WorstMarginLower = null,
+          FundamentalResult WorstMarginFreqLower = null)
         {
             List<double> measures = new List<double>();
             // Consumes six pairs from the reply, indices 0 through 11, where the four-pair method
             // stops at index 7.
             measures = VisaMain.QueryDoubleArray("SEMMARGIN_LOWER?");
+            // All six segments take part, so the result can differ from the four-pair method.
+            SetWorstSemMargin(measures, 6, WorstMarginLower, WorstMarginFreqLower);
 
             //Event Result
             MarginLower1.SetResults(measures[1], double.NaN, double.NaN, double.NaN, double.NaN, double.NaN);
@@ -202,12 +264,15 @@
           FundamentalResult MarginFreqLower_F1,
           FundamentalResult MarginFreqLower_F2,
           FundamentalResult MarginFreqLower_F3,
-          FundamentalResult MarginFreqLower_F4)
+          FundamentalResult MarginFreqLower_F4,
+          FundamentalResult WorstMarginLower = null,
+          FundamentalResult WorstMarginFreqLower = null)
         {
             List<double> measures = new List<double>();
             // The PCC argument selects the reply for that carrier, and the index layout matches
             // the other four-pair methods.
             measures = VisaMain.QueryDoubleArray("SEMMARGIN_LOWER? PCC");
+            SetWorstSemMargin(measures, 4, WorstMarginLower, WorstMarginFreqLower);
 
             //Event Result
             MarginLower1.SetResults(measures[1], double.NaN, double.NaN, double.NaN, double.NaN, double.NaN);
@@ -231,11 +296,14 @@
           FundamentalResult MarginFreqLower_F1,
           FundamentalResult MarginFreqLower_F2,
           FundamentalResult MarginFreqLower_F3,
-          FundamentalResult MarginFreqLower_F4)
+          FundamentalResult MarginFreqLower_F4,
+          FundamentalResult WorstMarginLower = null,
+          FundamentalResult WorstMarginFreqLower = null)
         {
             List<double> measures = new List<double>();
             // Same as the PCC method except for the SCC1 argument.
             measures = VisaMain.QueryDoubleArray("SEMMARGIN_LOWER? SCC1");
+            SetWorstSemMargin(measures, 4, WorstMarginLower, WorstMarginFreqLower);
 
             //Event Result
             MarginLower1.SetResults(measures[1], double.NaN, double.NaN, double.NaN, double.NaN, double.NaN);
@@ -264,12 +332,15 @@
           FundamentalResult MarginFreqUpper_F1,
           FundamentalResult MarginFreqUpper_F2,
           FundamentalResult MarginFreqUpper_F3,
-          FundamentalResult MarginFreqUpper_F4)
-        {
-            List<double> measures = new List<double>();
-            // No carrier argument is passed. If the query returned null, the first indexing below
+          FundamentalResult MarginFreqUpper_F4,
+          FundamentalResult WorstMarginUpper = null,
+          FundamentalResult WorstMarginFreqUpper = null)
+        {
+            List<double> measures = new List<double>();
+            // No carrier argument is passed. If the query returned null, the first use of the list
             // would throw NullReferenceException before any result is written.
             measures = VisaMain.QueryDoubleArray("SEMMARGIN_UPPER?");
+            SetWorstSemMargin(measures, 4, WorstMarginUpper, WorstMarginFreqUpper);
 
             //Event Result
             MarginUpper1.SetResults(measures[1], double.NaN, double.NaN, double.NaN, double.NaN, double.NaN);
